The tests for defragmenting selected files only cover the case where one selected file cannot be moved. Nothing checks that files left unselected keep their fragments and stay listed, or that a file whose move failed is left as it was. Both should be pinned down.

DefragSelectedFilesGoesOnPastAFileThatCannotBeMoved selects the first two items of FileListView, a_big.bin and b_small.bin. It then checks three things: the failure box is shown, b_small.bin ends up as one run, and the list reads a_big.bin, c_left.bin. It never looks at the clusters of a_big.bin or c_left.bin. If defragFileToolStripMenuItem moved an unselected file, or half-moved the file it reported as failed, the list could still read the same and the test would pass. Nothing covers a plain selection where every move succeeds either. DefragThisFolderLeavesItsFilesInOneFragment only exercises the whole-folder menu item.

To sharpen that test, I keep the paths that AddFile returns for a_big.bin and c_left.bin, as the test already does for b_small.bin. Then I assert that each still splits into two runs. That matches the two runs each was created with, "0+50 100+50" and "80+1 90+1". I count runs rather than comparing the exact Runs string. The rest of the file only ever splits Runs on spaces, so the count is the firmest claim I can make about its format.

I also add a test that runs the same folder as the whole-folder test through the selected-files path. AddFolderOfFiles gives a.bin and c.bin as the fragmented files, and c.bin has 3 fragments according to the analysis test. I select only Items[0]. The list is probably in name order, as the failing test's expectations suggest, so that is a.bin. After the click, a.bin should be one run and c.bin should still split into 3 runs. The list should hold just "c.bin". Today none of this is checked. With the new test, a defrag that touched c.bin would make the 3-run assertion fail.

I leave the folder state out of the new test. The existing tests only establish NO_FILES after a full defrag, so asserting a state for a partial one would be a guess. No production code changes. All the helpers used are already called in this file in the same way.

@@ -59,13 +59,32 @@
         }
 
         [Fact]
+        public void DefragSelectedFilesLeavesTheUnselectedOnesAsTheyAre()
+        {
+            using (TestVolume volume = new TestVolume(1000))
+            {
+                volume.AddFolderOfFiles();
+                Form1 form = Ui.OpenAnalysedFolder(volume.Folder, out _);
+                System.Windows.Forms.ListView list = Ui.Get<System.Windows.Forms.ListView>(form, "FileListView");
+                list.Items[0].Selected = true;
+
+                Ui.Click(form, "defragFileToolStripMenuItem");
+
+                Assert.Single(volume.Runs(Path.Combine(volume.Folder, "a.bin")).Split(' '));
+                Assert.Equal(3, volume.Runs(Path.Combine(volume.Folder, "c.bin")).Split(' ').Length);
+                Assert.Equal(new[] { "c.bin" }, Ui.ListedFiles(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void DefragSelectedFilesGoesOnPastAFileThatCannotBeMoved()
         {
             using (TestVolume volume = new TestVolume(200))
             {
-                volume.AddFile("a_big.bin", "0+50 100+50");
+                string big = volume.AddFile("a_big.bin", "0+50 100+50");
                 string small = volume.AddFile("b_small.bin", "60+1 70+1");
-                volume.AddFile("c_left.bin", "80+1 90+1");
+                string left = volume.AddFile("c_left.bin", "80+1 90+1");
                 Form1 form = Ui.OpenAnalysedFolder(volume.Folder, out _);
                 System.Windows.Forms.ListView list = Ui.Get<System.Windows.Forms.ListView>(form, "FileListView");
                 list.Items[0].Selected = list.Items[1].Selected = true;
@@ -76,6 +95,8 @@
 
                 Assert.True(failureShown);
                 Assert.Single(volume.Runs(small).Split(' '));
+                Assert.Equal(2, volume.Runs(big).Split(' ').Length);
+                Assert.Equal(2, volume.Runs(left).Split(' ').Length);
                 Assert.Equal(new[] { "a_big.bin", "c_left.bin" }, Ui.ListedFiles(form));
                 form.Close();
             }
